When the column list for the small-class summary grid already holds one of the price-dependent amount columns, handling the operator's rights adds a second column with the same field. The grid definition then carries that amount twice, and the column that was already there, with its own width or hidden setting, no longer decides how it appears. A column already in the list should stay as it is and not be repeated.

DealColumnsWithOperRights lets the base class handle the list, then puts new settings at the end of cols according to the operator's rights. Nothing compares those settings with what the list already contains, and the method's own comment says so: present fields are not checked, and repeating the call on one list duplicates each granted column. The method knows which right grants which column, but not whether that column is there already.

Take a list that holds one mi_amt column with hidden "1", and an operator whose only right is 配货. Today the list ends up with the old mi_amt, then a new mi_amt and mo_amt, and the new mi_amt carries hidden "0", so a column that was hidden has a visible twin. With the change the old mi_amt stays in its place, still hidden, and only mo_amt is new. Likewise, a list holding sale_total gets a second one today when 售价 and 批发 are both granted, and keeps just its own afterwards. A second call on the same list gives a further mi_amt and mo_amt today and nothing further afterwards.

I want one rule that covers every right, so I take a snapshot of the list right after the base call and settle the repeats once, after all rights have been handled. The obvious alternative is a field check around each Add call, but that scatters the same test over every group and is easy to forget when a column is introduced later. Keeping the new column and dropping the old one would also end the duplication, but it would throw away the settings the list came with, and those are the more specific ones. Taking the snapshot after the base call matters too, because any column the base contributes then counts as present.

The rule must touch only what this method contributes. If the incoming list already has two columns with the same field, both are in the snapshot and both stay, since cleaning up the caller's data is a different matter. The removal of kb_sale_amt is unaffected: the snapshot is a separate list, so it may still contain that column, but it never puts anything back. The comparison on field is exact, as fields are fixed lowercase names. Telling old objects from new ones relies on Contains, which is reference comparison unless the entity overrides Equals; that is probably not the case, but worth checking.

The factory creates this controller without arguments, so nothing changes for it. The comments that promise duplication have to be brought into line. A test should pin down that a present column remains the same object at the same position, that the other granted columns still arrive in their current order, that a second call leaves the count unchanged, and that a list with none of these fields gets the same result as today.

@@ -5,7 +5,8 @@
  * It reads the operator's rights from OperGrantService and appends the matching columns. The 全部
  * right appends all of them. Without it, 进价, 售价, 批发价, 批发 and 配货 each contribute a separate group,
  * sale_total requires 售价 and 批发 together, and the absence of 批发价 removes an existing kb_sale_amt
- * column. The list is edited in place.
+ * column. A column whose field the list already holds is kept as it is and not repeated. The list
+ * is edited in place.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Domain.Admin.Contract;
@@ -23,15 +24,20 @@
     {
         /// <summary>
         /// Edits the caller's list directly. The base runs first, and every column added afterwards
-        /// goes to the end of cols in Add-call order. Present fields are not checked, so repeating
-        /// the call on one list duplicates each granted column. Example: rights [配货] append mi_amt
-        /// and mo_amt and remove kb_sale_amt if it exists.
+        /// goes to the end of cols in Add-call order. A granted column whose field is already in
+        /// the list is not repeated; the present one keeps its place and its settings, so a second
+        /// call on one list adds nothing new. Example: rights [配货] append mi_amt and mo_amt and
+        /// remove kb_sale_amt if it exists; if mi_amt is already present, only mo_amt is appended.
         /// </summary>
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
-            // Placed before the additions, so the base sees the list without any of these columns,
-            // and the later kb_sale_amt search works on what the base left.
+            // Placed before the additions, so the base sees the list without the columns this call
+            // adds, and the later kb_sale_amt search works on what the base left.
             base.DealColumnsWithOperRights(operId, cols);
+
+            // Snapshot of the columns that were there before this method adds its own; it decides
+            // at the end which additions would repeat a field.
+            var presentCols = new List<t_sys_grid_column_setting>(cols);
 
             // Every setting built here carries the same flag, right-aligned cells, centered
             // headers, formatter "amount", sortable "1", hidden "0", checkbox "0", isPrint "1" and
@@ -485,6 +491,18 @@
                     cols.Add(saleTotal);
                 }
             }
+
+            // Done once for both paths, after every right has contributed its columns.
+            RemoveRepeatedColumns(cols, presentCols);
+        }
+
+        /// <summary>
+        /// Takes out of cols each column that is not in presentCols but has the same field as one
+        /// that is. Columns in presentCols are never removed, even if they share a field.
+        /// </summary>
+        private static void RemoveRepeatedColumns(List<t_sys_grid_column_setting> cols, List<t_sys_grid_column_setting> presentCols)
+        {
+            cols.RemoveAll(c => !presentCols.Contains(c) && presentCols.Exists(p => p.field == c.field));
         }
     }
 }
